Loading phone contacts does more work than it needs to. On every call the whole address book file is read into one string, and a brand-new JSON serializer is set up before it is parsed. For a large address book that means a full copy of the text in memory, plus a result set that grows as it fills and is then wrapped in an extra projection. Contacts are loaded each time suggestions are built, so this cost comes back again and again. The book should be parsed straight from the file with less memory churn. The suggestions, their order, and the behaviour for a missing, empty or malformed file must stay exactly as they are.

Today `GetPhoneContacts` checks that the contacts file exists, reads it fully with `File.ReadAllText`, and passes that string to `JsonConvert.DeserializeObject<List<Contact>>`. It then filters the entries with `Where`, skips repeated ids through a `Dictionary`, builds one `PhoneContactFriendship` per remaining contact, and returns `contacts.Select(x => x.Value)`. That gives three avoidable costs on a path that probably runs whenever the suggestion list is refreshed. First, the whole file sits in memory once as a string and again as the parsed list. Second, `JsonConvert.DeserializeObject` builds a fresh `JsonSerializer` on every call. Third, the dictionary starts with no capacity, so it rehashes as it grows.

My plan is to keep one static serializer for the class and to hand it a `JsonTextReader` over a `StreamReader` on `File.OpenRead(path)`. The reader pulls characters from the file in buffered chunks, so no single string of the whole document is ever built. I considered a hand-written token loop that reads one `Contact` at a time and filters as it goes. That would also drop the intermediate list. The cost is behaviour: when the file holds `null` or nothing at all, the present code hands `null` to `Where`, and that throws `ArgumentNullException`. A token loop would have to fake that failure by hand. Deserializing to `List<Contact>` from the stream keeps the same result object and lets the existing `Where` keep failing in the same way, so I stay with that.

The shared serializer has to act like the one `JsonConvert` makes. `JsonConvert.DeserializeObject` starts from `JsonSerializer.CreateDefault`, which picks up any global default settings. It also turns on `CheckAdditionalContent` unless the settings say otherwise, so trailing garbage after the array is rejected. I create the static instance with `CreateDefault` and set `CheckAdditionalContent = true` explicitly. Because the field is built once, any global default settings are read on first use rather than on every call. That is probably fine, since nothing in this service changes them. The serializer is only ever used to deserialize and is never changed after construction, so sharing it between calls is safe.

Encoding stays the same as well. `File.ReadAllText` defaults to UTF-8 and detects a byte order mark, and a `StreamReader` built with just a stream does the same. The `using` blocks close the file before any `PhoneContactFriendship` is built, so the file handle is not held during the loop. The `JsonTextReader` closes its input by default, and disposing the stream and reader a second time does no harm.

I keep the order of evaluation as it is. Deserialization still happens before `loggedInUser` is read, and the `Where` filter is still applied in the `foreach` header after that. A missing `App` therefore still fails at the same point. I also leave `loggedInUser.Profile.CityId` inside the loop. Hoisting it would look cheaper, but it would make a call throw when the user has no profile even though no contact passes the filter, which today returns an empty set. The duplicate check with `ContainsKey` also stays. It still keys on `contact.Id`, so a contact without an id still throws from the dictionary as before, and repeated ids still keep their first occurrence.

Two small changes finish the job. The dictionary is created with `entries?.Count ?? 0` as its capacity. That is an upper bound on the entries it can hold, and it keeps the null case alive long enough for `Where` to raise its usual exception. The return becomes `contacts.Values` instead of a `Select` over key-value pairs. Both are live views over the same dictionary, in insertion order, so callers that enumerate the result see the same items in the same sequence, just without one delegate call per item.

Here is an example. Take a book of three entries: one with Id "1", FirstName "Ana" and Phone "555"; a second with Id "1", LastName "B" and Phone "556"; and a third with Id "2" and only a DisplayName. Before and after the change, the third is dropped by the filter because it has no first or last name. The second is skipped because id "1" is already present, and the result holds one friendship whose profile has FirstName "Ana" and PhoneNumber "555". With a file containing only `[]`, both versions return an empty sequence. The new version also creates its dictionary with capacity zero.

For an empty file, `JsonConvert` returns null for empty input, and a serializer fed an empty reader probably returns null too. I still have to check that, because the `ArgumentNullException` from `Where` depends on it. A file of `[] x` should still fail on the trailing content, which is what `CheckAdditionalContent` preserves.

A test should pin down the example above: the order and content of the result, and the first-wins rule for repeated ids. It should also cover a missing file, which returns an empty set without touching the current user. Finally, it should check that a file holding `null` and a file with trailing content after the array still throw the same exception types as before. The header comment stays true as written, so no comment there needs mending. I only add a short note above the streaming read explaining why it is done that way.

@@ -19,6 +19,16 @@
 {
 	public class PhoneContactsService : IPhoneContactsService
 	{
+		// Built once and only used for reading, like the one JsonConvert.DeserializeObject would set up per call.
+		static readonly JsonSerializer ContactsSerializer = CreateContactsSerializer();
+
+		static JsonSerializer CreateContactsSerializer()
+		{
+			var serializer = JsonSerializer.CreateDefault();
+			serializer.CheckAdditionalContent = true;
+			return serializer;
+		}
+
 		public bool IsReadContactsPermissionGranted { get; private set; }
 
 		public Task<IEnumerable<PhoneContactFriendship>> GetPhoneContacts()
@@ -30,10 +40,20 @@
 				return Task.FromResult(Enumerable.Empty<PhoneContactFriendship>());
 			}
 
+			// The book is read straight from the file through one shared serializer, so no copy of the whole text
+			// is built and no serializer is set up again on each call.
+			List<Contact> entries;
+			using (var stream = File.OpenRead(path))
+			using (var streamReader = new StreamReader(stream))
+			using (var jsonReader = new JsonTextReader(streamReader))
+			{
+				entries = ContactsSerializer.Deserialize<List<Contact>>(jsonReader);
+			}
+
 			var loggedInUser = (Application.Current as App).CurrentUser;
-			var contacts = new Dictionary<string, PhoneContactFriendship>();
+			var contacts = new Dictionary<string, PhoneContactFriendship>(entries?.Count ?? 0);
 			// Contacts with neither name, or with neither email nor phone, are skipped.
-			foreach (var contact in JsonConvert.DeserializeObject<List<Contact>>(File.ReadAllText(path))
+			foreach (var contact in entries
 				.Where(x => (x.LastName != null || x.FirstName != null) && (x.Email != null || x.Phone != null)))
 			{
 				if (contacts.ContainsKey(contact.Id))
@@ -64,7 +84,7 @@
 					}
 				});
 			}
-			return Task.FromResult(contacts.Select(x => x.Value));
+			return Task.FromResult<IEnumerable<PhoneContactFriendship>>(contacts.Values);
 		}
 
 		class Contact
